The routines that kill or stop the helper processes handle badly a process that ends by itself just before it is killed, or one that cannot be killed. Two of them give up at the first such process and leave the remaining copies running; the others log an error for a process that is already gone.

Wanted: one such process never keeps the rest alive, and a process that has already exited is not reported as an error. A real kill failure is still logged, per process, under MainServ00000436, and stopping must still come to an end.

All of these routines take a snapshot of running processes and then call Kill on the entries. Between the two steps a process can end by itself, and Kill is then documented to throw InvalidOperationException. It can also throw for a process that is really there, for instance a Win32Exception when access is denied. The present lines do not tell these two cases apart, although the first one means the goal is already reached.

The consequences differ by place. The kill-all loop and the kill by process id have a catch around each Kill, so there the damage is only a misleading MainServ00000436 error for something that needs no attention. The environment info loop and the static forced stop are worse. The loop always works on p[0] with no catch of its own, so any exception leaves the while through the outer catch. The forced stop has no per-process catch either, and its own comment admits that a single failing Kill leaves later matches running.

Take three environment info processes with ids 100, 200 and 300, where 100 exits right after the list is read. Today p[0].Kill() throws, the loop is abandoned, and 200 and 300 stay alive. With the new loop, 100 is passed over silently, 200 and 300 are killed in the same pass, and after the 100 ms pause the list is read again. If it is empty, the loop ends with no error logged.

Now let 100 be a process that refuses to be killed. Today the result is the same early end, with 200 and 300 untouched. Under the new lines the failure is logged as MainServ00000436, the other two are killed, and the next pass finds only 100. That attempt fails and is logged a second time, nothing has succeeded in the pass, and the loop stops. Two log entries for one stubborn process seem acceptable to me, because they come from two real attempts.

Termination is the part that needs care. If I merely wrapped p[0].Kill() in a catch, a process that can never be killed would stay at the front of the list and the while would spin forever. So each pass goes over the whole snapshot and remembers whether any process was killed or found to be gone. Only then is another pass worthwhile. An exited process counts as progress because it should drop out of the next list, and another copy may have appeared meanwhile. As today, copies that keep being started again keep the loop busy; I do not add a limit for that.

Checking HasExited before Kill looks tempting, but it only narrows the gap, since the process can still end between the check and the call. Catching InvalidOperationException at the Kill itself closes it. I put that catch ahead of the general one in each place, which matches the existing way of handling errors around a single kill and keeps Win32Exception and anything else going to the log.

A few effects are visible from outside. Kill failures in the two stop routines are now recorded per process with MainServ00000436 instead of reaching the outer catch, so anyone filtering the log by code should know that. The environment info loop also pauses once per pass rather than once per kill, so clearing several copies takes less waiting. In the kill by id, an exited match no longer logs anything and the scan simply runs on to the end, which is harmless because an id belongs to one process within a snapshot. The comments about a failing Kill ending the work become untrue and need to go or be reworded.

Tests would have to work with real short-lived processes, since Process is used directly. The most useful one starts several copies under the environment info name, makes one of them impossible to kill for the test account, and checks that the others are gone and that the call returns. The race with a process that exits by itself is hard to hit on demand, so I would mostly review that by reading: no error logged, and the remaining processes still handled.

@@ -225,6 +225,10 @@
                         {
                             p.Kill();
                         }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited, so there is nothing left to kill.
+                        }
                         catch (Exception ex)
                         {
                             mLog.Log(JallaZa.Error, ex, "MainServ00000436", string.Empty);
@@ -258,6 +262,10 @@
                                 p.Kill();
                                 break;
                             }
+                            catch (InvalidOperationException)
+                            {
+                                // The process has already exited, so there is nothing left to kill.
+                            }
                             catch (Exception ex)
                             {
                                 mLog.Log(JallaZa.Error, ex, "MainServ00000436", string.Empty);
@@ -280,13 +288,31 @@
             try
             {
                 Process[] p = Process.GetProcessesByName("DocAveGetEnvironmentInfo");
-                // Re-reads the process list after each kill, so the loop ends only when no process
-                // with that name is left. A Kill that throws ends the loop through the outer
-                // catch.
-                while (p != null && p.Length > 0)
-                {
-                    p[0].Kill();
-                    // Gives the killed process 100 ms to leave the process list before it is
+                // Re-reads the process list after each pass. The loop ends when no process with
+                // that name is left, or when every Kill of a pass failed, so a process that cannot
+                // be killed does not keep it running forever.
+                bool progress = true;
+                while (progress && p != null && p.Length > 0)
+                {
+                    progress = false;
+                    foreach (Process item in p)
+                    {
+                        try
+                        {
+                            item.Kill();
+                            progress = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Already exited, so it is gone from the next list as well.
+                            progress = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            mLog.Log(JallaZa.Error, ex, "MainServ00000436", string.Empty);
+                        }
+                    }
+                    // Gives the killed processes 100 ms to leave the process list before it is
                     // queried again.
                     System.Threading.Thread.Sleep(100);
                     p = Process.GetProcessesByName("DocAveGetEnvironmentInfo");
@@ -305,11 +331,20 @@
                 Process[] ps = Process.GetProcesses();
                 foreach (Process p in ps)
                 {
-                    // With no per-process catch, a single failing Kill stops the whole scan and
-                    // leaves later matches running.
                     if (string.Compare(p.ProcessName, "DocAveAgentInfo", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited, so there is nothing left to kill.
+                        }
+                        catch (Exception ex)
+                        {
+                            mLog.Log(JallaZa.Error, ex, "MainServ00000436", string.Empty);
+                        }
                     }
                 }
             }
